The step-key colouring repeats itself. With an instrument selected, the hit and rest branches appear twice, once for the running case and once for the stopped case. With none selected, the playing key is first painted with its band colour and then repainted blank. Each key's look should be decided once and applied once, with every colour exactly as it is today.

When an instrument is selected, `SetInstSelectedColor` splits on `isPatternRunning` first. The running branch checks the playhead, then `state > 0`, then falls back to blank. The stopped branch repeats the same `state > 0` red and blank pair word for word. The only real difference between the two is one extra condition, `subbeatPos == i`, that applies while running. When nothing is selected, `SetNoInstSelectedColor` paints every key with its band sprite. It then checks `isTRKeyRunning && subbeatPos == i` and, if that holds, calls `SetSpriteToButton` a second time with the blank sprite. So the playing key gets all six `UIButton` fields written twice per update. Those setters probably refresh the widget, so the first write is wasted work and the output looks odd to read.

I mean to give both methods the same shape. Each one works out a sprite name through a single if/else chain, with the overriding case first, and then makes one `SetSpriteToButton` call at the end of the loop body. In the selected case, the first test becomes `isPatternRunning && subbeatPos == i`, followed by `state > 0` and then blank. In the unselected case, the blank-playhead test moves to the front, followed by the `i < 4`, `i < 8`, `i < 12` bands and then white. I prefer this to the other option the code suggests, which is to keep the nested running check and only pull the red and blank pair into a helper. That would still leave two call sites and two levels of nesting for what is one priority order. The local `trKey` variables go away, because `trKeys[i]` is used only once now.

Nothing a caller sees changes. `UpdateColor` still sends `curInst >= 0` to the first method and everything else to the second. `keyStats` is still read only in the selected path, so passing a null grid with no selection keeps working. The colour argument is `Color.white` in every call, both before and after. If `subbeatPos` falls outside the key range, for example -1 before playback, the playhead test never matches in either form. The band comment stays accurate, and I rephrase the playhead comment so it says that the override applies only while running.

Two worked examples. Take a selected instrument with key 2 holding 1 and key 5 holding 0, while running with `subbeatPos` 2. Key 2 is green and key 5 is blank, both before and after. When stopped, key 2 is red in both versions. With no instrument selected, running at `subbeatPos` 9, key 9 today is first set to yellow and then to blank. After the change it is set once, to blank, and key 3 is red in both versions.

A test should pin down the final `normalSprite` of each key for several cases: selected and stopped, selected and running with the playhead on a hit and on a rest, and unselected with the playhead inside each band. It should also check that a stopped, unselected update never shows blank on a key.

@@ -42,54 +42,43 @@
     private void SetInstSelectedColor(int[,] keyStats, int subbeatPos, bool isPatternRunning) {
         for (int i = 0; i < trKeys.Length; i++) {
             int state = keyStats[this.curInst, i];
-            TRKey trKey = trKeys[i];
-            if (isPatternRunning) {
-                // The playhead overrides the key's own state.
-                if (subbeatPos == i) {
-                    SetSpriteToButton(trKey, "TR-16key-green", Color.white);
-                }
-                else if (state > 0) {
-                    SetSpriteToButton(trKey, "TR-16key-red", Color.white);
-                }
-                else {
-                    SetSpriteToButton(trKey, "TR-16key-blank", Color.white);
-                }
+            string spriteName;
+            // While running, the playhead overrides the key's own state.
+            if (isPatternRunning && subbeatPos == i) {
+                spriteName = "TR-16key-green";
+            }
+            else if (state > 0) {
+                spriteName = "TR-16key-red";
             }
             else {
-                if (state > 0) {
-                    SetSpriteToButton(trKey, "TR-16key-red", Color.white);
-                }
-                else {
-                    SetSpriteToButton(trKey, "TR-16key-blank", Color.white);
-                }
+                spriteName = "TR-16key-blank";
             }
+            SetSpriteToButton(trKeys[i], spriteName, Color.white);
         }
     }
 
     // 押せるキーを塗る
     private void SetNoInstSelectedColor(int subbeatPos, bool isTRKeyRunning) {
         for (int i = 0; i < trKeys.Length; i++) {
-            TRKey trKey = trKeys[i];
-
-
+            string spriteName;
             // Bands of four: keys 0–3 red, 4–7 orange, 8–11 yellow and the rest white. While
             // running, the playing key goes blank instead.
-            if (i < 4) {
-                SetSpriteToButton(trKey, "TR-16key-red", Color.white);
+            if (isTRKeyRunning && subbeatPos == i) {
+                spriteName = "TR-16key-blank";
+            }
+            else if (i < 4) {
+                spriteName = "TR-16key-red";
             }
             else if (i < 8) {
-                SetSpriteToButton(trKey, "TR-16key-orange", Color.white);
+                spriteName = "TR-16key-orange";
             }
             else if (i < 12) {
-                SetSpriteToButton(trKey, "TR-16key-yellow", Color.white);
+                spriteName = "TR-16key-yellow";
             }
             else {
-                SetSpriteToButton(trKey, "TR-16key-white", Color.white);
+                spriteName = "TR-16key-white";
             }
-
-            if (isTRKeyRunning && subbeatPos == i) {
-                SetSpriteToButton(trKey, "TR-16key-blank", Color.white);
-            }
+            SetSpriteToButton(trKeys[i], spriteName, Color.white);
         }
     }
 
